The 3v3 neutral boss search gives the behaviour tree whichever active boss comes last in the widget list. A character can therefore walk past a close boss to reach a far one, and a last widget without a TargetObject wipes out a good result. The search should return the nearest usable boss. Tree authors should also be able to set, if they wish, a maximum distance and a margin that stops a character wavering between two similar bosses. Trees that set neither just get the nearest boss, and finding none must still clear the variable and report success.

The loop in AIExecute walks every NeutralBoss3v3 widget, skips the ones whose game object is not active, and assigns target from each of the others. Nothing ends the loop early and nothing compares one boss with another, so the value that reaches SetItem belongs to the last active widget. Which boss a character heads for is decided by the order in which FindWidgets returns the widgets, and that order says nothing about where the character stands.

A concrete case shows it. Put the character at the origin, boss A at (10, 0, 0) and boss B at (40, 0, 0), both active, with A first in the list. The present lines assign A, then overwrite it with B, so the tree receives a boss 40 units away while one stands 10 units away. Swap the list order and the same scene yields A. The outcome flips without anything in the world having changed.

There is a second weakness in the same assignment. The result of GetComponent is stored without a check, so an active widget that carries no TargetObject writes null over whatever was found before it. If A is usable and B lacks the component, the variable ends up null and the tree believes there is no boss at all. The present comment admits that the target can be null for this reason. Once candidates are being compared, such a widget is simply not a candidate, and skipping it is the natural rule.

So the core of the work is to turn the overwrite into a comparison by distance. For each active widget I fetch the TargetObject, pass over the widget if there is none, measure how far it is from the character, and keep it if it is no farther than the best so far. In the example A is kept at 10 and B at 40 is rejected, whichever comes first. I use less than or equal on purpose: when two bosses are exactly equally far, the later widget wins, as it does now.

For the character's position I rely on cachedTransform, which the base action already exposes through mDriver.aio.xform. The measuring goes in a small protected helper beside it, because the distance from the acting character to something is a question about the action's owner and not about bosses. This assumes the driver has its aio filled in by the time AIExecute runs. That is probably so, since the driver is what forwards the call, but it is worth confirming in AIDriver.

I measure from the widget's own transform and not from the TargetObject. The widget is where the component is looked up, so both sit on the same object and the position is the same, and the code needs to assume nothing more about TargetObject than it does today. The distance is the full three-dimensional one. If the map had large height differences a flat distance might suit better, but nothing here suggests that, and the plain measure is the easiest to reason about when a designer picks a number.

Nearest alone still sends a character across the whole map when the only active boss is far off, so a tree author needs a way to say how far is too far. That becomes an optional expression, rangeIn, in the same form as targetOut, so it can hold a constant or refer to working memory. With rangeIn at 30 and only B active at 40, the present lines hand over B, while the new ones skip it and write null. The bound is inclusive: a boss at exactly 30 still counts.

I treat a range of zero or less as no limit. The alternative is to read zero literally, which would hide practically every boss and look like a broken search. A tree that leaves the expression empty gets the same zero through the fallback, so unset and zero mean one thing. I do not throw for a negative number, because unlike an output that is not a variable it still has a workable meaning.

Choosing the nearest boss brings a problem that the present code does not have. Its answer is stable as long as the set of active widgets is stable, whereas a distance comparison moves with the character. Halfway between two bosses, a small step or a push from combat can reverse the order on each run of the action, and the character would turn back and forth. I do not want to fix the arbitrary choice by introducing a restless one, so the search needs some memory of its last answer and a margin that a rival has to beat.

The margin is a second optional expression, switchMargin. While looping I note whether the previously chosen boss is still a candidate, and how far it is. Suppose A was chosen and now stands at 20 while B is at 17, with a margin of 5: the gap is 3, so A stays. If A is later at 24 and B at 14, the gap is 10 and B takes over. With no margin set it is zero, so the nearest always wins and the earlier boss is favoured only on an exact tie. Negative margins are raised to zero, since they would make the action prefer to abandon a boss for no gain.

The remembered boss could be read back from the working-memory variable instead of a field. I decide against that, because other nodes of the tree may write to the same variable, and the margin would then protect a target this search never picked. A private field on the action holds exactly its own last answer. Each action instance already owns its driver, and the driver leads to one character, so per-instance state is consistent with how the base class works.

State on the action has to be forgotten at the right moments. A boss that goes inactive or leaves the range is never matched in the loop, so it cannot be kept, and when no candidate remains both the field and the variable become null. Characters are probably pooled, given that the base class offers AIOnDespawned, so I override that hook to drop the field, and call the base version as AICastSkill and AIMapDestination also do. I do not clear it in AIStart: the action completes in a single execution, so a restart probably comes before each new search and the margin would never take effect.

For existing trees, targetOut keeps its name, its meaning and its exception text, and the action still returns SUCCESS whether or not a boss qualifies. The two new expressions start out empty, so a tree that knows nothing of them gets the nearest boss with no limit and no margin. Reading an optional number goes in one helper on the base action that checks IsValid before evaluating. The new base members are protected and not virtual, and their names are specific enough that a clash with another action is unlikely, though a quick search should confirm it.

Tests should pin down the selection. Two active bosses at 10 and 40 must give the near one in both list orders, and a widget without a TargetObject must not displace a usable one. A boss at exactly the range is accepted, one just beyond it is not, and a range of zero accepts both. For the margin, the gaps of 3 and 10 against a margin of 5 cover staying and switching, and deactivating the chosen boss must release it whatever the margin. Finally, an empty scene must still write null and return SUCCESS, and a search after AIOnDespawned must start without a favourite.

@@ -1,5 +1,6 @@
 /*
- * A RAIN behaviour-tree action that scans the scene's NeutralBoss3v3 widgets and writes a
+ * A RAIN behaviour-tree action that picks the nearest active NeutralBoss3v3 widget, with an
+ * optional range limit and an optional margin before it switches bosses, and writes its
  * TargetObject into a working-memory variable. Its base class seals RAIN's Start, Execute and Stop
  * and forwards each one, with the action itself, to an AIDriver built for the concrete type.
  * Subclasses supply their behaviour by overriding the virtual AIStart, AIExecute, AIStop and
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// adam rain action 3v3查找中立Boss
+    /// Picks the nearest active boss that has a TargetObject.
     /// </summary>
     [RAINAction]
     public class AI3v3DetectDan : AIAction
@@ -23,6 +25,21 @@
         /// target character variable
         /// </summary>
         public Expression targetOut = new Expression();
+
+        /// <summary>
+        /// optional, bosses farther away than this are ignored; empty, zero or less means no limit
+        /// </summary>
+        public Expression rangeIn = new Expression();
+
+        /// <summary>
+        /// optional, how much nearer another boss must be before the last chosen one is given up
+        /// </summary>
+        public Expression switchMargin = new Expression();
+
+        /// <summary>
+        /// The boss chosen by the previous search, or null.
+        /// </summary>
+        private TargetObject mKeptTarget;
 
         public override RAINAction.ActionResult AIExecute(AI ai)
         {
@@ -33,25 +50,62 @@
                 throw new System.Exception("targetOut is not valid variable");
             }
 
-            TargetObject target = null;
-
-            // There is no break, so the last active widget wins. If none is active, null is
-            // written, which clears any earlier value. The target can also be null if that widget
-            // has no TargetObject component.
+            float range = ReadOptionalFloat(rangeIn, ai, 0f);
+            float margin = Mathf.Max(0f, ReadOptionalFloat(switchMargin, ai, 0f));
+
+            TargetObject nearest = null;
+            float nearestDistance = float.MaxValue;
+            TargetObject kept = null;
+            float keptDistance = float.MaxValue;
+
+            // If no widget qualifies, null is written, which clears any earlier value.
             var bs = SceneWidgetManager.Instance.root.FindWidgets<NeutralBoss3v3>(null);
             for (int i = 0; i < bs.Count; i++)
             {
                 if (bs[i].gameObject.activeSelf == false)
                     continue;
 
-                target = bs[i].transform.GetComponent<TargetObject>();
+                // A widget without a TargetObject must not displace a usable one.
+                TargetObject candidate = bs[i].transform.GetComponent<TargetObject>();
+                if (candidate == null)
+                    continue;
+
+                float distance = DistanceFromSelf(bs[i].transform);
+                if (range > 0f && distance > range)
+                    continue;
+
+                if (candidate == mKeptTarget)
+                {
+                    kept = candidate;
+                    keptDistance = distance;
+                }
+
+                // On a tie the later widget wins.
+                if (distance <= nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
             }
           
-            ai.WorkingMemory.SetItem<TargetObject>(targetOut.VariableName, target);
-
-            // The action reports SUCCESS even when no boss is found; the tree has to test the
-            // variable itself.
+            // The last chosen boss stays unless the nearest one beats it by more than the margin.
+            bool stay = kept != null && keptDistance - nearestDistance <= margin;
+            mKeptTarget = stay ? kept : nearest;
+
+            ai.WorkingMemory.SetItem<TargetObject>(targetOut.VariableName, mKeptTarget);
+
+            // The action reports SUCCESS even when no boss is found or none is in range; the tree
+            // has to test the variable itself.
             return ActionResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Forgets the chosen boss, so a reused character starts without a favourite.
+        /// </summary>
+        public override void AIOnDespawned()
+        {
+            mKeptTarget = null;
+            base.AIOnDespawned();
         }
     }
 
@@ -75,6 +129,13 @@
         protected Character character { get { return mDriver.aio.character; } }
         protected Transform cachedTransform { get { return mDriver.aio.xform; } }
         /// <summary>
+        /// Gets the distance from the acting character to another transform.
+        /// </summary>
+        protected float DistanceFromSelf(Transform other)
+        {
+            return Vector3.Distance(cachedTransform.position, other.position);
+        }
+        /// <summary>
         /// Gets the battlefield.
         /// </summary>
         /// <value>The battlefield.</value>
@@ -109,6 +170,17 @@
         public sealed override void Stop(AI ai)
         {
             mDriver.Stop(this, ai);
+        }
+
+        /// <summary>
+        /// Evaluates an expression that a tree may leave empty; the fallback is used in that case.
+        /// </summary>
+        protected static float ReadOptionalFloat(Expression expression, AI ai, float fallback)
+        {
+            if (!expression.IsValid)
+                return fallback;
+
+            return expression.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
         }
 
         #region
